An element update whose result is cast back to the element type, such as (t = arr)[k] = (byte) (t[k] + 1), keeps its array temporary, while the same update without the cast loses it. Updates under a single cast should be simplified too, with the cast kept in the output.

The optimizer turns (t = e)[i] = t[i] op x into e[i] = e[i] op x. It finds the operator by taking the assigned value directly as an IBinaryExpression. When the value is a cast, that conversion gives null, the condition requiring a non-null binaryExpression fails, and the statement is passed over before its operands are examined. C# arithmetic on byte or short operands yields int, so an update of such an array normally has to cast its result, and those are the updates that keep a needless temporary.

I want to look through one cast at the point where binaryExpression is obtained and leave the conditions after it as they are. Loosening IsAtomicExpression would not help, because the comment describes it as a test of the right operand, and here the cast surrounds the whole operation. Copying the match for the cast form would only create two sets of checks to keep in step.

The cast itself needs no rewriting. The binary expression I pick up is the node already sitting under it, so replacing the array operand inside that node leaves the cast around the result. The cast also applies only after both operands have been evaluated, so it puts nothing new between the array references. I stop at one level: a value under two casts still yields null and stays as it is today. The opening description and the comment on the accepted value both have to mention the new form.

Take (t = arr)[k] = (byte) (t[k] + 1), with t used nowhere else. Today binaryExpression is null and the statement stays unchanged; afterwards it is t[k] + 1 and the result is arr[k] = (byte) (arr[k] + 1). For (t = arr)[k] = t[k] + 1 the first conversion already succeeds, so the cast is never consulted. A test should pin down both forms, plus a cast around something that is not a binary expression, such as (byte) t[k], which must remain untouched.

@@ -1,6 +1,7 @@
 /*
  * Removes a temporary that holds an array in an element update. A statement (t = e)[i] = t[i] op x
- * becomes e[i] = e[i] op x when t is not used anywhere else. Within the same match, a temporary
+ * becomes e[i] = e[i] op x when t is not used anywhere else. The assigned value may also stand
+ * under one cast, which is kept. Within the same match, a temporary
  * index variable that is assigned under casts in the target index is removed in the same way.
  * TransformBlockStatement makes these checks on each direct statement of the block before the base
  * transform runs, and IsSimpleExpression and IsAtomicExpression decide which operands qualify.
@@ -35,10 +36,20 @@
 						if (assignExpression != null)
 						{
 							IArrayIndexerExpression targetIndex = assignExpression.Target as IArrayIndexerExpression;
+							// The assigned value is either the binary expression itself or that
+							// expression under one cast. The cast stays in place, because only
+							// operands below it are replaced. Example: (t = arr)[k] =
+							// (byte) (t[k] + 1) gives arr[k] = (byte) (arr[k] + 1).
 							IBinaryExpression binaryExpression = assignExpression.Expression as IBinaryExpression;
-							// The assigned value must be a binary expression whose left operand is
-							// a single-index element read and whose right operand passes
-							// IsAtomicExpression.
+							if (binaryExpression == null)
+							{
+								ICastExpression valueCastExpression = assignExpression.Expression as ICastExpression;
+								if (valueCastExpression != null)
+									binaryExpression = valueCastExpression.Expression as IBinaryExpression;
+							}
+
+							// The left operand of the binary expression must be a single-index
+							// element read and the right operand must pass IsAtomicExpression.
 							if (targetIndex != null && targetIndex.Indices.Count == 1 && binaryExpression != null)
 							{
 								IArrayIndexerExpression left = binaryExpression.Left as IArrayIndexerExpression;
